The bar above a car can show damage numbers but has no way to show healing. When a car gets hitpoints back, the only option is ShowHit, which treats the value as damage. It picks its colour from hit severity, prints the bare number and drops it under gravity, so a repair looks like a hit. Please add a heal number, callable as ShowHeal(amount). It should use the same shared pool of labels, appear in its own colour with a leading plus sign and drift upward. It should also work before an owner has been assigned.

Today every floating number comes from ShowHit. It takes the first disabled label from the static numbersPool and instantiates one more copy if none is free. It then reads _owner.damageable.maxHitpoints to compute severity as 5 × damage / maxHitpoints. That severity sets the sibling index, the hue and the extra scale. The label gets the raw number as text, and DropNumber flies it for 1.5 s. The flight starts with a random upward velocity, 400 units per second squared of gravity pull it back down, and it fades out over the last half second.

Everything in that path assumes a hit. If a caller passed a negative value for a heal, the severity would come out negative. Lerp clamps it, so the label would take the 0.13 hue, the same tint as a tiny hit. The text would be the bare number, and the label would arc up and then fall like any other hit. There is no way to tint a number differently or keep it from falling. The owner also has to be set before any number can be shown, even though only the damage severity needs it.

What I want is a separate public entry point, ShowHeal(int amount). Callers will have to use that name, so it is part of the request. I prefer it to a flag on ShowHit or a sign convention where negative means heal. ShowHit is called today with Mathf.RoundToInt(damageAmount). A sign convention would change what an existing call does when it happens to pass a negative value, and a flag would make every damage call carry a meaningless argument. A separate method leaves ShowHit's behaviour exactly as it is.

ShowHeal needs the same pool logic, so I move the search for a free label into a private helper. It scans numbersPool for the first label whose enabled flag is false. If every label is in flight, it instantiates _floatingCombatTextPrefab under storage and adds the copy to the pool. Then it enables the label and returns it. ShowHit calls this helper where the inline loop used to be, and the rest of ShowHit stays the same. The label still gets its severity-based sibling index, the same position and scale reset, the same hue and alpha, the same text and the same coroutine start. Because the pool stays shared and the free-means-disabled rule is unchanged, heals and hits draw from the same labels, and OnDisable and MoveNumbersToPool release heal labels the same way. DropNumber adds them to activeNumbers just as it does for hits.

The colour needs to be something a designer can set, next to _allyColor and _enemyColor, so I add a serialized _healColor. I give it a field initializer of a light green. Prefabs that have no saved value for the field then start with a sensible tint instead of black with zero alpha. ShowHeal forces alpha to 1 anyway, for the same reason ShowHit does: the pooled label may still hold the faded-out colour from its previous flight.

ShowHeal ignores amounts of zero or less and returns before it touches the pool. A "+0" or "+-5" label would be noise, and an early return also means no pooled label gets enabled for nothing. For a positive amount it places the label on the bar, resets the scale to one, applies the heal colour and writes "+" and the amount through the existing _stringBuilder with ConcatFormat. The distance label and the score already pass a StringBuilder to SetText the same way. The builder is only touched on the main thread, between the once-a-second distance refresh and the score setter, so sharing it is fine. The new method never reads _owner, so a heal shown before the owner setter has run cannot fail on a null owner.

For the sibling index I use 1, the index of the lighter hits. A heal is never a heavy hit, and the first sibling is kept for heavy hits. I keep the world-position assignment that ShowHit relies on. I skip the localPosition reset, because ShowHit's own comment says the position assignment overrides it.

The flight is where heals most need to look different. I give DropNumber a third parameter, rising. When it is true, the random horizontal speed is scaled by 0.25 and the vertical speed by 0.5, and the gravity step is skipped, so the number drifts steadily up and slightly sideways. When it is false, the heavy-hit speed boost and the gravity work exactly as before. ShowHeal passes a severity of 0, so the branch that scales heavy hits with _highDamageCurve never runs for heals. The half-second fade at the end applies to both kinds.

Take a hit of 40 on a car with 100 max hitpoints. Severity is 2, above the 0.65 threshold. The label becomes the first sibling, takes hue 0.02 because Lerp clamps at 1, and reads "40". Its vertical speed is between 150 and 249, multiplied by 1 + 2 / 2 = 2. It rises and is then pulled down at 400 units per second squared. That stays identical after the change, since ShowHit only swaps its pool loop for the helper.

Now take a heal of 40. Today the only option would be ShowHit(40), which produces exactly that red, falling "40". With ShowHeal(40) the label reads "+40" in _healColor at index 1. Its starting vertical speed is half of a value from 150 to 249, so roughly 75 to 124 units per second. Its horizontal speed is a quarter of a value from -100 to 99. With no gravity, it climbs roughly 112 to 187 units over the 1.5 s flight, minus small per-frame differences, and fades over the last half second. ShowHeal(0) and ShowHeal(-10) show nothing and leave the pool untouched.

The header comment says ShowHit takes a free label, and the DropNumber summary describes only the gravity-driven flight. I update both to mention heals. The header should also say that only ShowHit needs the owner. ShowHit's comment about taking the first disabled label and growing the pool by one now belongs to the helper, so it moves there.

A test should check a few things. ShowHeal with a positive amount enables exactly one pooled label, with text "+amount", alpha 1 and the heal colour. Its vertical position never decreases during the flight, and the label ends disabled with activeNumbers empty. ShowHeal with zero or a negative amount enables nothing. ShowHeal works on a bar whose owner was never set. With every pooled label in flight, ShowHeal grows numbersPool by one, just as ShowHit does. ShowHit keeps its current hue, sibling index and falling flight for a given damage and maxHitpoints.

@@ -3,8 +3,10 @@
  * segmented max-health bars and a cube score. A distance label is refreshed once a second, and the
  * owner's name appears only while the player is targeting that car. Damage numbers come from a
  * static pool of labels shared by every bar and parented under the HUD's damage-number container.
- * A disabled label counts as free: ShowHit takes one, and DropNumber animates it and then disables
- * it again. The owner must be set before ShowHit, which reads the owner's maximum hitpoints.
+ * A disabled label counts as free: ShowHit or ShowHeal takes one, and DropNumber animates it and
+ * then disables it again. Heal numbers are tinted with the heal colour, carry a leading plus sign
+ * and drift upward instead of falling. The owner must be set before ShowHit, which reads the
+ * owner's maximum hitpoints; ShowHeal does not need it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         [SerializeField] private string ownerName;
         [SerializeField] private Image _health, _barrier;
         [SerializeField] private Color _allyColor, _enemyColor;
+        /// <summary>
+        /// Tint of heal numbers; the initializer applies to bars whose prefab has no saved value.
+        /// </summary>
+        [SerializeField] private Color _healColor = new Color(0.35f, 1f, 0.45f);
         /// <summary>
         /// Hitpoints drawn by one bar segment; SetMaxHealth divides by this value, so it must not
         /// be zero.
@@ -238,11 +244,13 @@
         }
 
 
-        public void ShowHit(int damage)
+        /// <summary>
+        /// Takes the first disabled label from the shared pool and enables it; if every pooled
+        /// label is in flight, the pool grows by one copy.
+        /// </summary>
+        private TextMeshProUGUI TakeNumber()
         {
             TextMeshProUGUI textObj = null;
-            // Takes the first disabled label; if every pooled label is in flight, the pool grows
-            // by one copy.
             for (int index = 0; index < numbersPool.Count; index++)
             {
                 TextMeshProUGUI item = numbersPool[index];
@@ -259,6 +267,13 @@
                 numbersPool.Add(textObj);
             }
             textObj.enabled = true;
+            return textObj;
+        }
+
+
+        public void ShowHit(int damage)
+        {
+            TextMeshProUGUI textObj = TakeNumber();
 
             // Severity is five times the hit's share of max hitpoints; 20 damage on 100 hitpoints
             // gives 1.0. Any hit above 13% of max hitpoints passes the 0.65 threshold.
@@ -285,21 +300,55 @@
             color.a = 1;
             textObj.color = color;
             textObj.SetText(StringCache.ToStringFast(damage));
-            StartCoroutine(DropNumber(textObj, severity));
+            StartCoroutine(DropNumber(textObj, severity, false));
+        }
+
+
+        /// <summary>
+        /// Shows restored hitpoints as a "+" number in the heal colour. Amounts of zero or less
+        /// show nothing. Unlike ShowHit, this does not read the owner.
+        /// </summary>
+        public void ShowHeal(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            TextMeshProUGUI textObj = TakeNumber();
+            // Heals never count as heavy hits, so they share index 1 with the lighter hits.
+            textObj.transform.SetSiblingIndex(1);
+            textObj.transform.position = transform.position;
+            textObj.transform.localScale = Vector3.one;
+            Color color = _healColor;
+            // Resets the alpha that the label's previous flight faded out.
+            color.a = 1;
+            textObj.color = color;
+            _stringBuilder.Length = 0;
+            _stringBuilder.ConcatFormat("+{0}", amount);
+            textObj.SetText(_stringBuilder);
+            StartCoroutine(DropNumber(textObj, 0f, true));
         }
 
 
         /// <summary>
         /// The flight lasts 1.5 s, with the label rising on a random velocity and then falling
-        /// under gravity.
-        /// </summary>
-        private IEnumerator DropNumber(TextMeshProUGUI text, float severity)
+        /// under gravity. A rising label (a heal) moves slower, spreads less sideways and ignores
+        /// gravity, so it keeps drifting up.
+        /// </summary>
+        private IEnumerator DropNumber(TextMeshProUGUI text, float severity, bool rising)
         {
             activeNumbers.Add(text);
             // The integer overload returns a value from -100 up to, but not including, 100.
             float horizontalSpeed = Random.Range(-100, 100);
             float verticalSpeed = Random.Range(150, 250);
-            if (severity > 0.65f)
+            if (rising)
+            {
+                // For example, 200 upward and 80 sideways become 100 and 20.
+                horizontalSpeed *= 0.25f;
+                verticalSpeed *= 0.5f;
+            }
+            else if (severity > 0.65f)
             {
                 // For example, a severity of 1 gives 1.5 times the upward speed.
                 verticalSpeed *= 1 + severity / 2;
@@ -320,8 +369,12 @@
                     text.transform.localScale = (1 + scale) * Vector3.one;
                 }
 
-                // Gravity of 400 units per second squared pulls the label back down.
-                velocity.y -= 400 * Time.deltaTime;
+                // Gravity of 400 units per second squared pulls the label back down, except for
+                // rising labels.
+                if (!rising)
+                {
+                    velocity.y -= 400 * Time.deltaTime;
+                }
                 Color color = text.color;
                 if (timeLeft < 0.5f)
                 {
